In Debug builds, an amenity code with no display name shows only the generic default text, and duplicate names are dropped. Several missing codes therefore shrink to one identical entry. That placeholder exists so a developer can see whether an amenity is there, yet it tells neither which code is missing nor why.

In Debug builds, every nameless code should get its own entry showing the default text, the code and a short reason, for example that no configuration has arrived yet or that the name is empty. Release builds must keep showing nothing for such codes.

When GetAmenityName ends up without a name, it returns Strings.Amenity_Default in a Debug build and an empty string otherwise. The comment beside that return says the aim is to see in Debug whether the amenity is there or not. The text is the same for every code, though, and the list is then passed through Distinct, so the aim is only half met: I learn that something is missing, but not what or how many.

The cause is that the placeholder carries no information about the code it stands for. Distinct does its job on display names, and two codes that share a real name should still show once. So I don't want to touch Distinct or switch it to work on codes, because that would alter what Release users see. Making the placeholder itself distinct is the smaller step: once it contains the code, the existing duplicate removal keeps different codes apart without any special case.

The code alone is still not quite enough, because a name can be missing for several unrelated reasons. The mappings field may be null because no fetch has completed since the service subscribed, because the last fetch delivered no mapping setting, or because the setting was there but could not be turned into a dictionary. If the dictionary exists, the code may be absent, or present with an empty name. Each of these sends a developer to a different place, so the text should say which one applies.

There is one more reason that is easy to miss. The lookup upper-cases the code with ToUpperInvariant and then asks the dictionary for exactly that key. A mapping stored under "Spa" is therefore never found, even though anyone reading the configuration would swear it is there. I give that case its own reason, found by comparing the keys with ordinal case ignored. I could make the lookup itself ignore case, but that would change names in Release, which goes beyond a Debug aid. Reporting it is enough for someone to correct the key.

Take the codes "spa", "SPA" and "TAN" before any fetch has completed. Under the present lines each one yields the default text, and Distinct leaves a single entry. With the new lines "spa" and "SPA" both yield the default text followed by ": SPA (no config fetch seen yet)", and "TAN" yields the same with its own code, so the list has two entries. I deliberately put the normalized code in the text rather than the raw one: the two spellings are the same lookup, so they should still collapse, and the developer sees the exact key that was searched for.

Now take a loaded dictionary with "SPA" mapped to "Spa room", "Tan" mapped to "Tanning" and "WIFI" mapped to an empty string, and the codes "SPA", "TAN", "WIFI" and "GYM". Today that gives "Spa room" and one default text. Afterwards it gives "Spa room" and three separate entries: TAN with "mapping key is not upper case", WIFI with "mapped to an empty name" and GYM with "code is not mapped". In a Release build both versions give just "Spa room", because the empty strings are still filtered out before the names are collected.

The reason for a null dictionary has to be remembered, since null alone cannot tell the three situations apart. A small string field starts out as "no config fetch seen yet" and the fetch handler updates it. When the setting is present, the handler stores the unreadable reason just before the parse, and it matters only if the parse leaves the mappings null. When the setting is absent, it stores the no-mappings reason, and any mappings already held stay in use as they do now. The field is consulted only when the dictionary is null, so a stale reason beside good mappings is harmless.

I considered an enum for the reasons, but every value would be used for nothing except its text, and the enum would then need a second table to turn it into words. Constants say the same with less. They stay in the class instead of going into the localized resources because only developers ever see them; translating them would be wasted effort.

The fetch event may well arrive on another thread than the one building a list. GetAmenityName currently reads the mappings field up to three times, and with a diagnosis added the name and the reason could be judged from different dictionaries. I take the field into a local once and hand that same reference to the helper that composes the text. That also means a code cannot be found by ContainsKey and then looked up in a dictionary that has just been replaced.

One thing I leave alone is what happens to good mappings when a later setting cannot be parsed. The parse writes straight into the field, so it probably clears what was there, though how TryDeserializeObject treats its out argument on failure still has to be checked. If it does leave null, the new text makes the situation plain in Debug as "mappings could not be read"; if it leaves an empty dictionary instead, the codes would read as not mapped. Keeping the old names would be a change in Release behaviour and deserves its own decision.

Nothing about how the service is built or obtained changes. The app constructs a single instance from one argument and registers it for IAmenitiesService, and both that constructor call and the interface stay as they are. What does differ for callers in Debug is that lists can be longer, most noticeably before the first fetch, when every distinct code shows up. Any Debug-only check that compares an entry with Strings.Amenity_Default exactly would need adjusting, so that is worth a search.

Tests should pin down that two different unmapped codes give two entries in Debug, that two spellings of one code give one, and that each reason appears for its own situation, including the wrongly cased key and the empty name. A further case should confirm that a fetch without the setting keeps earlier names. Finally, a Release run should confirm that nameless codes are still left out entirely, since that is the part members actually see.

@@ -4,8 +4,8 @@
  * info, an Amenities object passed in, or all Basic and Premium codes. It hands them to
  * ConvertToLocalizedList, which maps each code through GetAmenityName and drops empty and
  * duplicate names. Names come from _amenitiesMappings, which the remote-config fetch handler
- * subscribed in the constructor fills. Until a fetch fills it, every code shows the default text
- * in Debug builds and nothing in Release.
+ * subscribed in the constructor fills. A code without a name shows nothing in Release builds; in
+ * Debug builds it shows the default text, the code and the reason why the name is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,20 @@
         /// </summary>
         private Dictionary<string /*amenityId*/, string /*amenityName*/> _amenitiesMappings;
 
+        // Reasons for a missing name. Only Debug builds show them, so they are not in the
+        // localized resources.
+        private const string ReasonNotFetched = "no config fetch seen yet";
+        private const string ReasonNoSetting = "last config fetch had no mappings";
+        private const string ReasonUnreadable = "mappings could not be read";
+        private const string ReasonNotMapped = "code is not mapped";
+        private const string ReasonKeyNotUpperCase = "mapping key is not upper case";
+        private const string ReasonEmptyName = "mapped to an empty name";
+
+        /// <summary>
+        /// Why _amenitiesMappings is null; has no meaning while mappings are in place.
+        /// </summary>
+        private string _mappingsMissingReason = ReasonNotFetched;
+
         public AmenitiesService(IPFX galdalinServices)
         {
             _galdalinServices = galdalinServices;
@@ -106,8 +120,8 @@
             }
 
             // Distinct works on the display names, not the codes, so two codes with the same name
-            // show once; in Debug builds all unmapped codes share the default text and collapse to
-            // one entry.
+            // show once. In Debug builds the text for a code without a name contains the code, so
+            // each such code keeps its own entry.
             return amenityNames.Distinct().ToList();
         }
 
@@ -166,9 +180,12 @@
             // Upper-casing with the invariant culture makes the lookup independent of the device
             // locale, so "spa" and "SPA" resolve to the same entry.
             String normalizedId = amenityId.ToUpperInvariant();
-            if ((_amenitiesMappings != null) && (_amenitiesMappings.ContainsKey(normalizedId)))
-            {
-                amenityName = _amenitiesMappings[normalizedId];
+            // The field is read once, so the name and the reason for a missing name are judged
+            // from the same mappings even if a fetch completes meanwhile.
+            var mappings = _amenitiesMappings;
+            if ((mappings != null) && (mappings.ContainsKey(normalizedId)))
+            {
+                amenityName = mappings[normalizedId];
             }
 
             // A code mapped to an empty string is handled like a missing one.
@@ -177,11 +194,39 @@
                 // If we're running Debug builds, we want to see if the amenity is there or not,
                 // but we don't want to use the "Defaults" if we're running a Release build.
                 return DebugInfo.IsDebugBuild
-                           ? Strings.Amenity_Default
+                           ? DescribeMissingName(normalizedId, mappings)
                            : string.Empty;
             }
 
             return amenityName;
+        }
+
+        /// <summary>
+        /// For Debug builds: the default text, the code as it was looked up, and the reason why it
+        /// has no name.
+        /// </summary>
+        private string DescribeMissingName(string normalizedId, Dictionary<string, string> mappings)
+        {
+            string reason;
+            if (mappings == null)
+            {
+                reason = _mappingsMissingReason;
+            }
+            else if (mappings.ContainsKey(normalizedId))
+            {
+                reason = ReasonEmptyName;
+            }
+            else if (mappings.Keys.Any(key => string.Equals(key, normalizedId, StringComparison.OrdinalIgnoreCase)))
+            {
+                // Codes are upper-cased before the lookup, so an entry under "Spa" is never found.
+                reason = ReasonKeyNotUpperCase;
+            }
+            else
+            {
+                reason = ReasonNotMapped;
+            }
+
+            return $"{Strings.Amenity_Default}: {normalizedId} ({reason})";
         }
 
         private void AppConfigurationOnRemoteConfigFetchCompleted(object sender, EventArgs e)
@@ -191,7 +236,14 @@
             var mappingsJson = (sender as IAppConfiguration)?.Get(x => x.Settings.AmenitiesMappingsLocalized);
             if (!string.IsNullOrEmpty(mappingsJson))
             {
+                // Shown only if the call below leaves the mappings null.
+                _mappingsMissingReason = ReasonUnreadable;
                 mappingsJson.TryDeserializeObject(out _amenitiesMappings);
+            }
+            else
+            {
+                // Shown only if there are no earlier mappings to keep.
+                _mappingsMissingReason = ReasonNoSetting;
             }
         }
     }
